When a loading screen hangs past its timeout, the game only records this internally and uses it once the app is paused. Game code should be told when the timeout passes, and which requests are still outstanding, so it can offer a retry or recover.

The timeout coroutine polls once a second, and when its loop ends it does one thing: it sets `_loadingFreezeCheck`. The comment above that line says the flag is read only in `OnApplicationPause`. So a player who keeps staring at a stuck screen gets nothing, because no other code learns that the wait has gone on too long. The controller already offers `HideFinished`, a public `Action` for the moment the screen starts hiding, but it has no counterpart for the moment the screen is judged stuck.

I add a second public delegate, `TimeoutReached`, beside `HideFinished`, and invoke it where the flag is set. Hiding the screen automatically there would be shorter, but the controller cannot know whether the work behind a request is dead or just slow, so that decision belongs to the subscriber. Exposing the flag for polling would push a per-frame check onto every interested class. The delegate carries the outstanding tags, since a bare signal would not say who is holding the screen.

Order and copying both matter. The flag is set before the call, because a subscriber may well call `Hide` from inside the handler, and the flag is cleared when the screen fully hides; setting it afterwards would leave it stale. For the same reason the handler receives a `ToArray` copy and not the live list, which `Hide` probably shrinks while the handler walks it. With no subscriber the null check skips the call and only the flag changes, as now. The loop has ended by then, so one run of the coroutine notifies once; a resume probably starts a new run, and the doc comment warns that a second call is possible.

`PrefabLoader` calls `Show` with the tag "PrefabLoader". If its matching `Hide` never comes, today the timeout yields `_loadingFreezeCheck` true and nothing else; afterwards a subscriber also receives an array holding "PrefabLoader". If "ChallengesController" is outstanding as well, the array holds both tags. A test should pin down the single call per run, the array contents, that no subscriber is harmless, and that hiding from inside the handler leaves the flag cleared.

@@ -50,6 +50,13 @@
         /// DelayHideView runs.
         /// </summary>
         public Action HideFinished;
+
+        /// <summary>
+        /// Invoked when the loading timeout passes while the screen is still up, with a copy of the
+        /// tags that are outstanding at that moment. A handler may call Hide for them. It can be
+        /// invoked again for the same screen after the app resumes, because that restarts the timer.
+        /// </summary>
+        public Action<string[]> TimeoutReached;
         
         /// <summary>
         /// Show calls minus Hide calls. HideInner resets it to zero once it reaches zero or below,
@@ -472,6 +479,13 @@
             }
             // Read only in OnApplicationPause, and cleared when the screen fully hides.
             _loadingFreezeCheck = true;
+
+            // Called after the flag is set, so a handler that hides the screen also clears the flag.
+            // The copy keeps the handler's tags intact when Hide changes the list.
+            if (TimeoutReached != null)
+            {
+                TimeoutReached(tagsForShowLoading.ToArray());
+            }
         }
 
         /// <summary>
